Opening the G23 tab fails with an exception when a stored combo box setting is larger or smaller than the items on offer, and the rest of the tab is never set up. Such a value should leave that combo box unselected, while valid settings still load as before.

G23Initialize takes the stored values for the interval combo and the three process combos, subtracts 1 and assigns the result straight to SelectedIndex. That property accepts only -1 up to the last item; anything else raises ArgumentOutOfRangeException. The numbers come from the __Ini fields, which are probably filled from a settings file that can be edited by hand or outlive a change to the item lists, so I cannot assume they fit. Once one assignment throws, every later statement in the method is skipped, including the blanking of G23DateTextBox at the end. The G23 start code calls this method with no arguments, so the method works with whatever those fields hold at that point.

I want the subtraction and the range check in one small helper that all four combos share, because they follow the same counting rule. For a value with no matching item I return -1, not the nearest item. A stored 0 already produces -1 today, so an empty selection is a state this code can already create. Clamping would silently pick a process or interval that nobody chose, which is worse than showing an empty box.

Take a combo with four items. A stored 2 gives index 1 both now and afterwards. A stored 5 gives index 4, which throws today and leaves the combo unselected afterwards. A stored -3 gives -4, with the same difference. If a combo has no items at all, a stored 1 also ends up unselected instead of throwing. A test should pin down 0, 1, the item count, and the item count plus one, and confirm that the date text box is blank after the bad value.

The count and interval number boxes have their own limits, and a stored number outside them can fail in a similar way. The sensible answer there is a different one, since a number box has no unselected state, so I leave them alone. Whether the code that reads these combos copes with -1 still has to be checked, though a stored 0 already raises that question today.

@@ -31,12 +31,12 @@
             G23IntervalNumericUpDown.Value = __IniIntervalNumericUpDownValue_;
             // The stored combo values count from 1 while SelectedIndex counts from 0, so a stored
             // 1 selects the first item; the same shift applies to the three process combos below.
-            G23IntervalComboBox.SelectedIndex = __IniIntervalComboBox_ - 1;
+            G23IntervalComboBox.SelectedIndex = G23StoredComboIndex(G23IntervalComboBox, __IniIntervalComboBox_);
             G23ExeTextBox1.Text = __IniExeTextBox1Text_;
             G23DestinationTextBox1.Text = __IniDestinationTextBox1Text_;
-            G23Process1ComboBox.SelectedIndex = __IniProcess1ComboBox_ - 1;
-            G23Process2ComboBox.SelectedIndex = __IniProcess2ComboBox_ - 1;
-            G23Process3ComboBox.SelectedIndex = __IniProcess3ComboBox_ - 1;
+            G23Process1ComboBox.SelectedIndex = G23StoredComboIndex(G23Process1ComboBox, __IniProcess1ComboBox_);
+            G23Process2ComboBox.SelectedIndex = G23StoredComboIndex(G23Process2ComboBox, __IniProcess2ComboBox_);
+            G23Process3ComboBox.SelectedIndex = G23StoredComboIndex(G23Process3ComboBox, __IniProcess3ComboBox_);
             // Always starts at 1 and is not taken from any stored value.
             G23Process3NumericUpDown.Value = 1;
 
@@ -76,6 +76,18 @@
             __G23Date6_ = "";
             G23DateTextBox.Text = "";
         }
+
+        // Turns a stored combo value into a SelectedIndex. A value that matches no item gives -1,
+        // which leaves the combo box without a selection.
+        private static int G23StoredComboIndex(ComboBox comboBox, int storedValue)
+        {
+            int index = storedValue - 1;
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
         #endregion
     }
 }
